Composing a RenderingFacade means passing eighteen constructor arguments by position. Two of them, the script and the CSS version strategy, share one type, so swapping them compiles and silently versions the wrong resources. A null in any position is accepted as well. There is also no way to take an existing facade and vary one concern, because its strategies are private.

I want to compose a facade by naming each part, to be told at once about every part left out, and to derive a variant from an existing facade, including its IsLegacyCapiConsole value. The current constructor must keep working exactly as it does.

The facade has one job at construction time: to bind each rendering concern to the strategy that whoever composes it has chosen. After that it only forwards. So the place where a mistake can be made is the composition itself, and that is where the class gives the least help. The constructor takes every part by position, and its own comment admits that swapping the third and fourth arguments still compiles.

That pair is the core of the problem. Both are of type IResourceVersionStrategy, so the compiler has nothing to object to. Suppose the script strategy appends "?v=7" and the CSS strategy returns the URL as it is. With the two swapped, HandleCssVersion("auto-answer-images.css") gives "auto-answer-images.css?v=7", while scripts go out without a version. Nothing throws, and the only symptom is a wrong caching behaviour later on.

Null is the second half. The constructor assigns what it receives, so a null for the media capture strategy is stored quietly. It surfaces only when a page first asks about media capture, far from the code that composed the facade. The stack trace then points at a renderer and not at the composition, and a second missing part shows up only after the first is repaired.

The third gap is variation. The strategies sit in private fields, so code that holds a facade and wants the same one with a different CSS version strategy cannot get at the other parts. It has to gather all of them again and repeat the whole positional call, which brings the swapping risk back each time.

C# already allows named arguments on the existing constructor, and that would be the cheapest answer. It relies on every caller's discipline, though, and it does nothing for nulls or for variants. Wrapping each version strategy in its own type would let the compiler catch the swap, but it would change the constructor's signature or need a second one just as long, and the mobile services code calls the present constructor directly. So I leave that signature alone and put something beside it.

What I settle on is a nested Builder with one settable property per part, named after the constructor parameter it feeds. ScriptVersionStrategy and CssVersionStrategy then read as what they are at the place where they are set. Nesting it keeps the name from clashing with anything else in the namespace and makes it plain which class it belongs to. Build passes everything to the existing constructor with named arguments, so there is still only one place that fills the fields and the two routes cannot drift apart.

With the builder, leaving a part out becomes easier than it was, since the compiler no longer counts arguments. Build therefore has to check. It gathers the names of all unset parts and throws one InvalidOperationException. If everything is set except the CSS version and media capture strategies, the message reads "The rendering facade cannot be built. Not set: CssVersionStrategy, MediaCaptureStrategy." The positional constructor given the same two nulls returns a facade without complaint.

I do not put that check into the constructor. Someone may pass null today for a concern that is never used, probably in tests if anywhere, and such a call has to go on working. The strictness belongs only to the new route, where nobody depends on the lenient behaviour yet. I say so in the constructor's comment, so the difference does not look like an oversight.

I also considered letting some parts be optional, with a neutral strategy filled in when they are left out. Some concerns clearly can be switched off. But picking a default would mean the facade chooses behaviour, and the class exists so that the composer does. An explicit strategy for "nothing" is one more line for the caller and leaves no doubt about what was meant.

For variants, ToBuilder returns a builder filled with the parts of the current facade. Changing CssVersionStrategy on it and calling Build gives a second facade that differs in that one concern, while the first is untouched. The constructor copies references into the new object's own fields, so setting another property on the builder after Build does not reach a facade that already exists, and the same builder can be used again.

IsLegacyCapiConsole needs a decision of its own, because it is not a constructor argument. A variant that silently fell back to false would be a trap, so the builder carries the flag too. ToBuilder copies the value at the moment of the call and Build sets it on the new object. With true on the source, the variant also starts with true; flipping the source afterwards changes nothing in the variant. A fresh builder leaves it false, which matches what the constructor alone gives. The property's comment says that nothing in the class reads the flag, and that stops being true, so it has to be reworded.

The script links container is the subtle part. A variant shares the source's container unless the caller sets another, so links registered through either are seen by both. Setting another container changes only what the ScriptLinksContainer property returns. The registration strategies probably received a container when they were made, and the facade cannot redirect them. I write this on ToBuilder and on the builder property, since a caller who wants a fully separate variant has to replace those strategies as well.

Two more consequences follow. A facade composed by position with a null in it can be turned into a builder, but Build refuses until the gap is filled, which I think is right. And ToBuilder on a subclass yields a builder for a plain RenderingFacade, because the builder knows nothing of derived types. Neither ToBuilder nor Builder goes on IRenderingFacade: they concern whoever composes the object, and renderers that only use it have no need of them.

Tests should use distinguishable fakes for the two version strategies and assert that each handler reaches the right one after Build. They should check that an empty builder reports all eighteen names in one exception, that two unset parts yield exactly those two names in order, and that null through the positional constructor still does not throw. For variants they should pin that an exchanged strategy affects only the new facade, that the flag is carried over, and that the container is the same instance until it is replaced.

@@ -1,10 +1,13 @@
 /*
  * Routes each rendering concern of a survey page to its own injected strategy, so whoever builds
- * this object chooses the behavior for each concern. Every method forwards its arguments unchanged
- * to one strategy and returns that strategy's result, with no logic of its own. The strategies and
- * the rendering options are fixed at construction in readonly fields, while IsLegacyCapiConsole
- * stays a freely settable flag. ScriptLinksContainer returns the same injected container on every
- * read.
+ * this object chooses the behavior for each concern. Every rendering method forwards its arguments
+ * unchanged to one strategy and returns that strategy's result, with no logic of its own. The
+ * strategies and the rendering options are fixed at construction, while IsLegacyCapiConsole stays a
+ * freely settable flag. ScriptLinksContainer returns the same injected container on every read.
+ *
+ * There are two ways to compose a facade. The constructor takes every part by position. The nested
+ * Builder takes every part by name, reports the ones that were left out, and can start from an
+ * existing facade through ToBuilder, so that a variant states only the parts in which it differs.
  */
 using System.Collections.Generic;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
@@ -37,13 +40,14 @@
     {
         /// <summary>
         /// Exposed as is through the ScriptLinksContainer property; the facade itself never adds to
-        /// it or reads from it.
+        /// it or reads from it. ToBuilder hands on the same instance, so a variant shares it unless
+        /// another one is set.
         /// </summary>
         private readonly IScriptLinksContainer _scriptLinksContainer;
         private readonly IScriptMinificationStrategy _scriptMinificationStrategy;
         /// <summary>
         /// Scripts and style sheets each get their own version strategy, so one can append a
-        /// version while the other leaves URLs alone.
+        /// version while the other leaves URLs alone. Builder tells the two apart by name.
         /// </summary>
         private readonly IResourceVersionStrategy _scriptVersionStrategy;
         private readonly IResourceVersionStrategy _cssVersionStrategy;
@@ -67,7 +71,8 @@
         /// </summary>
         private readonly IMediaCaptureRendererStrategy _mediaCaptureStrategy;
         /// <summary>
-        /// Plain settable flag; nothing in this class reads it.
+        /// Plain settable flag; no rendering method reads it. ToBuilder copies its current value,
+        /// and Builder.Build sets it on the new facade.
         /// </summary>
         public bool IsLegacyCapiConsole { get; set; }
         /// <summary>
@@ -80,6 +85,9 @@
         /// Both version strategies share one interface type, so only their position tells them
         /// apart: the third argument versions scripts and the fourth versions CSS. Swapping them
         /// still compiles, but each kind of resource is then versioned by the other's strategy.
+        /// Builder avoids this by setting each of them by name.
+        /// A null argument is stored as it is and goes unnoticed until something uses that part,
+        /// whereas Builder.Build refuses to create a facade with a part missing.
         /// </summary>
         public RenderingFacade(IScriptLinksContainer scriptLinksContainer,
                                IScriptMinificationStrategy scriptMinificationStrategy,
@@ -122,6 +130,39 @@
         }
 
         /// <summary>
+        /// Returns a new builder filled with the parts of this facade and the current value of
+        /// IsLegacyCapiConsole. Changing the builder never affects this facade.
+        /// The parts are handed on, not copied: a variant uses the same strategy instances and the
+        /// same script links container until the caller sets others.
+        /// The builder always creates a plain RenderingFacade, also when called on a subclass.
+        /// </summary>
+        public Builder ToBuilder()
+        {
+            return new Builder
+            {
+                ScriptLinksContainer = _scriptLinksContainer,
+                ScriptMinificationStrategy = _scriptMinificationStrategy,
+                ScriptVersionStrategy = _scriptVersionStrategy,
+                CssVersionStrategy = _cssVersionStrategy,
+                DefaultAndRefusedStrategy = _defaultAndRefusedStrategy,
+                KeyboardSupportStrategy = _keyboardSupportStrategy,
+                DisplayPrecodesStrategy = _displayPrecodesStrategy,
+                DateScriptRegistrationStrategy = _dateScriptRegistrationStrategy,
+                YuiScriptRegistrationStrategy = _yuiScriptRegistrationStrategy,
+                WixScriptRegistrationStrategy = _wixScriptRegistrationStrategy,
+                YuiInitScriptBuilder = _yuiInitScriptBuilder,
+                DynamicQuestionStrategy = _dynamicQuestionStrategy,
+                StyleSheetsProvider = _styleSheetsProvider,
+                ImageUploadRendererStrategy = _imageUploadRendererStrategy,
+                HtmlFormAttributesProvider = _htmlFormAttributesProvider,
+                GeolocationScriptStrategy = _geolocationScriptStrategy,
+                MediaCaptureStrategy = _mediaCaptureStrategy,
+                RenderingOptions = RenderingOptions,
+                IsLegacyCapiConsole = IsLegacyCapiConsole
+            };
+        }
+
+        /// <summary>
         /// When a URL is both minified and versioned, the caller picks the order of the two calls.
         /// HandleVersionStrategy leaves any URL that already contains '?' unversioned, so a query
         /// added by the first step blocks the version.
@@ -137,7 +178,8 @@
         }
 
         /// <summary>
-        /// Uses the CSS version strategy, the fourth constructor argument, not the script one.
+        /// Uses the CSS version strategy, not the script one. It is the fourth constructor argument
+        /// and Builder.CssVersionStrategy.
         /// </summary>
         public string HandleCssVersion(string url)
         {
@@ -286,5 +328,119 @@
         {
             return _geolocationScriptStrategy.GetGeolocationScript(geolocationNodeId);
         }
+
+        /// <summary>
+        /// Composes a RenderingFacade part by part, each set by name. Every part is required; a
+        /// concern that should do nothing still needs a strategy that does nothing, because the
+        /// builder picks no behavior on its own.
+        /// A builder can be changed and used again after Build; facades it has already created keep
+        /// the parts they were created with.
+        /// </summary>
+        public sealed class Builder
+        {
+            /// <summary>
+            /// Decides only what the facade's ScriptLinksContainer property returns. A strategy
+            /// that was given a container when it was created keeps using that one.
+            /// </summary>
+            public IScriptLinksContainer ScriptLinksContainer { get; set; }
+            public IScriptMinificationStrategy ScriptMinificationStrategy { get; set; }
+            /// <summary>
+            /// Used by HandleScriptVersion only.
+            /// </summary>
+            public IResourceVersionStrategy ScriptVersionStrategy { get; set; }
+            /// <summary>
+            /// Used by HandleCssVersion only.
+            /// </summary>
+            public IResourceVersionStrategy CssVersionStrategy { get; set; }
+            public IDefaultAndRefusedStrategy DefaultAndRefusedStrategy { get; set; }
+            public IKeyboardSupportStrategy KeyboardSupportStrategy { get; set; }
+            public IDisplayPrecodesStrategy DisplayPrecodesStrategy { get; set; }
+            public IDateScriptRegistrationStrategy DateScriptRegistrationStrategy { get; set; }
+            public IYuiScriptRegistrationStrategy YuiScriptRegistrationStrategy { get; set; }
+            public IWixScriptRegistrationStrategy WixScriptRegistrationStrategy { get; set; }
+            public IYuiInitScriptBuilder YuiInitScriptBuilder { get; set; }
+            public IDynamicQuestionStrategy DynamicQuestionStrategy { get; set; }
+            public IStyleSheetsProvider StyleSheetsProvider { get; set; }
+            public IImageUploadRendererStrategy ImageUploadRendererStrategy { get; set; }
+            public IHtmlFormAttributesProvider HtmlFormAttributesProvider { get; set; }
+            public IGeolocationScriptStrategy GeolocationScriptStrategy { get; set; }
+            public IMediaCaptureRendererStrategy MediaCaptureStrategy { get; set; }
+            public IRenderingOptions RenderingOptions { get; set; }
+            /// <summary>
+            /// Initial value of the flag on the new facade; false unless set.
+            /// </summary>
+            public bool IsLegacyCapiConsole { get; set; }
+
+            /// <summary>
+            /// Creates a facade from the parts set so far. Throws InvalidOperationException naming
+            /// every part that is not set, so that all gaps can be closed in one go.
+            /// </summary>
+            public RenderingFacade Build()
+            {
+                List<string> missingParts = GetMissingParts();
+                if (missingParts.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The rendering facade cannot be built. Not set: " + string.Join(", ", missingParts) + ".");
+                }
+
+                return new RenderingFacade(scriptLinksContainer: ScriptLinksContainer,
+                                           scriptMinificationStrategy: ScriptMinificationStrategy,
+                                           scriptVersionStrategy: ScriptVersionStrategy,
+                                           cssVersionStrategy: CssVersionStrategy,
+                                           defaultAndRefusedStrategy: DefaultAndRefusedStrategy,
+                                           keyboardSupportStrategy: KeyboardSupportStrategy,
+                                           displayPrecodesStrategy: DisplayPrecodesStrategy,
+                                           dateScriptRegistrationStrategy: DateScriptRegistrationStrategy,
+                                           yuiScriptRegistrationStrategy: YuiScriptRegistrationStrategy,
+                                           wixScriptRegistrationStrategy: WixScriptRegistrationStrategy,
+                                           yuiInitScriptBuilder: YuiInitScriptBuilder,
+                                           dynamicQuestionStrategy: DynamicQuestionStrategy,
+                                           styleSheetsProvider: StyleSheetsProvider,
+                                           imageUploadRendererStrategy: ImageUploadRendererStrategy,
+                                           htmlFormAttributesProvider: HtmlFormAttributesProvider,
+                                           geolocationScriptStrategy: GeolocationScriptStrategy,
+                                           mediaCaptureStrategy: MediaCaptureStrategy,
+                                           options: RenderingOptions)
+                {
+                    IsLegacyCapiConsole = IsLegacyCapiConsole
+                };
+            }
+
+            /// <summary>
+            /// Lists the unset parts by property name, in the order of the constructor arguments.
+            /// </summary>
+            private List<string> GetMissingParts()
+            {
+                var missingParts = new List<string>();
+                AddIfMissing(missingParts, ScriptLinksContainer, nameof(ScriptLinksContainer));
+                AddIfMissing(missingParts, ScriptMinificationStrategy, nameof(ScriptMinificationStrategy));
+                AddIfMissing(missingParts, ScriptVersionStrategy, nameof(ScriptVersionStrategy));
+                AddIfMissing(missingParts, CssVersionStrategy, nameof(CssVersionStrategy));
+                AddIfMissing(missingParts, DefaultAndRefusedStrategy, nameof(DefaultAndRefusedStrategy));
+                AddIfMissing(missingParts, KeyboardSupportStrategy, nameof(KeyboardSupportStrategy));
+                AddIfMissing(missingParts, DisplayPrecodesStrategy, nameof(DisplayPrecodesStrategy));
+                AddIfMissing(missingParts, DateScriptRegistrationStrategy, nameof(DateScriptRegistrationStrategy));
+                AddIfMissing(missingParts, YuiScriptRegistrationStrategy, nameof(YuiScriptRegistrationStrategy));
+                AddIfMissing(missingParts, WixScriptRegistrationStrategy, nameof(WixScriptRegistrationStrategy));
+                AddIfMissing(missingParts, YuiInitScriptBuilder, nameof(YuiInitScriptBuilder));
+                AddIfMissing(missingParts, DynamicQuestionStrategy, nameof(DynamicQuestionStrategy));
+                AddIfMissing(missingParts, StyleSheetsProvider, nameof(StyleSheetsProvider));
+                AddIfMissing(missingParts, ImageUploadRendererStrategy, nameof(ImageUploadRendererStrategy));
+                AddIfMissing(missingParts, HtmlFormAttributesProvider, nameof(HtmlFormAttributesProvider));
+                AddIfMissing(missingParts, GeolocationScriptStrategy, nameof(GeolocationScriptStrategy));
+                AddIfMissing(missingParts, MediaCaptureStrategy, nameof(MediaCaptureStrategy));
+                AddIfMissing(missingParts, RenderingOptions, nameof(RenderingOptions));
+                return missingParts;
+            }
+
+            private static void AddIfMissing(List<string> missingParts, object part, string partName)
+            {
+                if (part == null)
+                {
+                    missingParts.Add(partName);
+                }
+            }
+        }
     }
 }
